Once a delay measurement has started, the calibration dialog cannot be stopped. Cancel, Escape and the close box do nothing until all five runs are over, and by then a new delay has been stored and the dialog has closed with OK. Cancelling should take effect as soon as the run in progress ends, including the last one, and should leave the stored delay alone. A measurement that is not cancelled must give the same result as today. If a measurement breaks off with an exception, the value and the OK button should also become usable again for another try.

The OK handler shows the progress bar, disables the group and the OK button, and then calls MeasureDelay inside a CursorKeeper. MeasureDelay loops over five runs, and each run starts the recorder, calls GetDelay and stops the recorder again. All of that happens inside one Click event on the UI thread. The message loop gets no turn until the handler is done, which is also why the loop has to call Refresh to move the progress bar at all.

So the Cancel button stays enabled and looks usable, but a click on it only sits in the input queue. If every run succeeds, MeasureDelay writes soundSystem.DeviceSetup.Delay, and the handler sets DialogResult.OK and closes. The person who pressed Cancel ends up with a changed setup and a dialog that reports success. That is the part I really want to fix, more than the waiting.

A concrete case: the sample rate is 44100, the test value is 1.7, the Vsound setting is 340, and every run measures 5010. The mean is 5010, the travel delay is 220.5 truncated to 220, and the stored delay is 4790. If Cancel is clicked during the second run, the present code still carries out runs three to five, stores 4790 and closes with OK. What I want is that the second run ends, the dialog closes as cancelled, and the old delay stays.

The obvious alternative is a background thread. I don't want that here. The player and recorder objects come from the sound system, and I would have to check that they tolerate being driven from a thread other than the one that probably created them. A calibrator that measures timing is a poor place to find that out. Progress bar updates and the final Close would also need marshalling back to the UI thread.

Calling Application.DoEvents between runs would be the smallest change, but it lets arbitrary events run in the middle of the loop. The form could be closed while MeasureDelay is still on the stack, and the loop would then need a flag to notice that. I prefer a structure where nothing is on the stack when the user's click is handled.

A Windows Forms timer gives exactly that. The OK handler prepares the state and starts the timer, and each tick takes one step on the UI thread. Audio calls stay on the thread they use today, and the form handles input between ticks. A single run still blocks for its own length, because GetDelay is one call, so cancelling works at the granularity of a run.

The order of messages matters here. Windows hands out timer messages only when no input is waiting, so a click made during a run is processed before the next tick. That also settles the last run, provided the evaluation is not done in the same tick. I therefore make it a sixth step: ticks one to five measure, and the next one averages and stores. A Cancel clicked during the fifth run is then seen before Delay is written.

The locals of MeasureDelay have to outlive a single call, so the calibrator, the results, the index of the next run, the first failing status and the test value become fields. The calibrator doubles as the marker for work in progress: it is null unless a measurement is under way. MeasureStep returns false after a run and true after the evaluation. The repetitions variable that was counted down from 5 to 3 turns into a constant with RunCount - 1 and RunCount - 2, which says the same thing more directly.

The tick handler stops the timer before it does anything and starts it again only when another step is due. Without that, a tick could arrive while ErrorHandler or ExceptionHandler probably has a message box open, and a new step would begin underneath it. The gap between steps is 10 milliseconds, which is negligible next to a recording run.

Cleanup goes into one place, EndMeasurement, which stops the timer, restores the cursor and disposes the calibrator if there is one. It is called after the evaluation, after an exception and from FormClosed. Hooking FormClosed rather than the Cancel click covers the button, Escape and the close box alike. The second call after a normal finish finds nothing to do. At that point no recording is running either, since every run stops the recorder before its step ends. The present code skips calibrator.Dispose when a run throws, so this closes that gap as well.

The exception path needs a further repair. Today the catch in the OK handler restores the cursor and reports the exception, but the group and the OK button stay disabled, so the dialog is open yet useless. FailMeasurement makes both usable again and hides the progress bar before reporting. The catch that stops the recorder and rethrows stays as it is; only its destination changes from the OK handler to the tick handler. A calibrator constructor that throws goes through the same FailMeasurement from the OK handler. In that case the recorder is not stopped as it is now, but this dialog has not started it yet.

I set the form's own Cursor to the wait cursor instead of holding a CursorKeeper. The keeper suits a block that never returns to the message loop, whereas here control goes back between steps, and a property on the form survives that. FailMeasurement and the normal end both put the default cursor back through EndMeasurement.

What does not change is the outcome of an undisturbed measurement. All five runs take place even if one fails, the first failing status is the one reported, and Delay is written only when the status is E_OK. Progress still goes 0, 25, 50, 75, 100. With the figures above, both versions store 4790 and close with DialogResult.OK. The known caller creates the form from the sound system inside a using block, and the constructor keeps its signature.

A test with fake audio objects should pin four things. An undisturbed measurement stores 4790 for five results of 5010. Closing after the second run, and closing after the fifth but before the evaluation, both leave Delay at its previous value and dispose the calibrator once. A run that throws leaves the group and the OK button enabled, and a second attempt starts again at run 0 with a fresh array of results. On real hardware I would still check that the short gap between runs does not affect the calibrator, which so far gets its runs back to back.

@@ -1,9 +1,10 @@
 /*
  * Measures the delay between playing and recording sound on the current device setup and stores it
  * as that setup's Delay. Loading the form opens a log file for the setup. Pressing OK reads the
- * text box value and calls MeasureDelay, which runs the calibrator five times, removes two
- * outlying results with DropOutlier and averages the rest with Mean. It then subtracts a travel
- * delay before storing the result. Every step goes through WriteLog, and Dispose closes the log.
+ * text box value and starts a measurement driven by runTimer. Each tick takes one MeasureStep, so
+ * the form can be cancelled between steps. Five steps run the calibrator once each; the sixth
+ * removes two outlying results with DropOutlier, averages the rest with Mean and subtracts a travel
+ * delay before storing the result. Messages go through WriteLog, and Dispose closes the log.
  */
 using IxvoRix;
 using System;
@@ -30,6 +31,19 @@
 	/// null.
 	/// </summary>
 	private StreamWriter logWriter;
+
+	/// <summary>Number of calibrator runs in one measurement.</summary>
+	private const int RunCount = 5;
+	/// <summary>Null unless a measurement is in progress.</summary>
+	private IxvoRix.Calibrator calibrator;
+	/// <summary>Measured delay of each run.</summary>
+	private int[] delays;
+	/// <summary>Index of the next run; RunCount once only the evaluation is left.</summary>
+	private int runIndex;
+	/// <summary>Status of the first failing run, or E_OK.</summary>
+	private PrideRia.Services.Error status;
+	/// <summary>Text box value the current measurement was started with.</summary>
+	private float testValue;
 
 	private IContainer components;
 	internal ToolTip toolTip;
@@ -45,6 +59,7 @@
 	private Label testValueLabel;
 	private ProgressBar progressBar;
 	private ErrorProvider errorProvider;
+	private System.Windows.Forms.Timer runTimer;
 
 	internal CalibrationDialog(SoundSystem soundSystem)
 	{
@@ -78,68 +93,126 @@
 		this.errorProvider.SetError(this.testValueTextBox, string.Empty);
 	}
 
-	private PrideRia.Services.Error MeasureDelay(float testValue)
-	{
-		PrideRia.Services.Error result;
+	private void StartMeasurement(float testValue)
+	{
+		this.WriteLog(ResourceStrings.GetString(-782350282) + DateTime.Now.ToString(PrideRia.App.StimuliPresenter.StimuliPresenterText.FullTimestampFormat));
+		this.calibrator = new IxvoRix.Calibrator(this.soundSystem.Player.player, this.soundSystem.Recorder.recorder, this.soundSystem.DeviceSetup.InputType);
+		this.status = PrideRia.Services.Error.E_OK;
+		this.delays = new int[RunCount];
+		this.runIndex = 0;
+		this.testValue = testValue;
+		this.runTimer.Start();
+	}
+
+	private void OnRunTimerTick(object sender, EventArgs e)
+	{
+		// Stopped during the step, so that no tick arrives while an error is being reported.
+		this.runTimer.Stop();
 		try
 		{
-			this.WriteLog(ResourceStrings.GetString(-782350282) + DateTime.Now.ToString(PrideRia.App.StimuliPresenter.StimuliPresenterText.FullTimestampFormat));
-			IxvoRix.Calibrator calibrator = new IxvoRix.Calibrator(this.soundSystem.Player.player, this.soundSystem.Recorder.recorder, this.soundSystem.DeviceSetup.InputType);
-			PrideRia.Services.Error status = PrideRia.Services.Error.E_OK;
-			short repetitions = 5;
-			int[] delays = new int[(int)repetitions];
-			for (short i = 0; i < repetitions; i += 1)
+			if (!this.MeasureStep())
+			{
+				// Waiting input is handled before the next tick, so a cancel click made during
+				// the run closes the form first.
+				this.runTimer.Start();
+			}
+			else if (this.status == PrideRia.Services.Error.E_OK)
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+			else
+			{
+				ErrorHandler.HandleError(this.status);
+				Close();
+			}
+		}
+		catch (Exception ex)
+		{
+			this.FailMeasurement(ex);
+		}
+	}
+
+	/// <summary>
+	/// Performs one run and returns false, or, when all runs are done, stores the result and
+	/// returns true.
+	/// </summary>
+	private bool MeasureStep()
+	{
+		try
+		{
+			if (this.runIndex < RunCount)
 			{
 				// Runs 0 to 4 map to 0, 25, 50, 75 and 100 percent; Refresh repaints because the
-				// loop runs on the UI thread.
-				this.progressBar.Value = (int)(i * 100 / (repetitions - 1));
+				// run blocks the UI thread.
+				this.progressBar.Value = this.runIndex * 100 / (RunCount - 1);
 				base.Refresh();
 				this.soundSystem.Recorder.ChannelCount = this.soundSystem.Recorder.MaxChannels;
 				this.soundSystem.Recorder.Start();
 				int measuredDelay = 0;
-				// The status of the first failing run is returned; every run is logged with its
+				// The status of the first failing run is reported; every run is logged with its
 				// delay.
-				PrideRia.Services.Error runStatus = (PrideRia.Services.Error)calibrator.GetDelay(this.soundSystem.OutputFormat, (int)this.soundSystem.SampleRate, ref measuredDelay);
-				if (status == PrideRia.Services.Error.E_OK)
+				PrideRia.Services.Error runStatus = (PrideRia.Services.Error)this.calibrator.GetDelay(this.soundSystem.OutputFormat, (int)this.soundSystem.SampleRate, ref measuredDelay);
+				if (this.status == PrideRia.Services.Error.E_OK)
 				{
-					status = runStatus;
+					this.status = runStatus;
 				}
 				this.soundSystem.Recorder.Stop();
-				this.WriteLog(i.ToString() + " " + measuredDelay.ToString());
-				delays[(int)i] = measuredDelay;
-			}
-			short sampleCount = repetitions;
-			// Five delays shrink to four and then to three, so repetitions ends at 3, the count
-			// passed to Mean.
-			repetitions = (short)(sampleCount - 1);
-			int[] reduced = this.DropOutlier(delays, (int)sampleCount);
-			short reducedCount = repetitions;
-			repetitions = (short)(reducedCount - 1);
-			int[] twiceReduced = this.DropOutlier(reduced, (int)reducedCount);
-			int meanDelay = (int)Math.Round((double)this.Mean(twiceReduced, (int)repetitions));
+				this.WriteLog(this.runIndex.ToString() + " " + measuredDelay.ToString());
+				this.delays[this.runIndex] = measuredDelay;
+				this.runIndex++;
+				return false;
+			}
+			// Five delays shrink to four and then to three, the count passed to Mean.
+			int[] reduced = this.DropOutlier(this.delays, RunCount);
+			int[] twiceReduced = this.DropOutlier(reduced, RunCount - 1);
+			int meanDelay = (int)Math.Round((double)this.Mean(twiceReduced, RunCount - 2));
 			// Travel delay in samples, truncated: sample rate times test value over the Vsound
 			// setting, e.g. 44100 × 1.7 / 340 = 220.5, which becomes 220.
-			int travelDelay = (int)((int)this.soundSystem.SampleRate * testValue / PrideRia.App.Settings.Settings.Instance().Vsound);
+			int travelDelay = (int)((int)this.soundSystem.SampleRate * this.testValue / PrideRia.App.Settings.Settings.Instance().Vsound);
 			this.WriteLog("meanDelay: " + meanDelay + ", total estimateddelay = " + travelDelay);
-			if (status == PrideRia.Services.Error.E_OK)
+			if (this.status == PrideRia.Services.Error.E_OK)
 			{
 				// The device delay changes only when every run succeeded; otherwise the old delay
 				// is kept and the failing status is returned.
 				this.soundSystem.DeviceSetup.Delay = meanDelay - travelDelay;
 			}
-			calibrator.Dispose();
+			this.EndMeasurement();
 			this.progressBar.Value = 100;
 			this.Refresh();
-			result = status;
+			return true;
 		}
 		catch
 		{
 			// Stops the recorder so that a failed run does not leave it recording, then rethrows
-			// to the OK handler.
+			// to the tick handler.
 			this.soundSystem.Recorder.Stop();
 			throw;
 		}
-		return result;
+	}
+
+	/// <summary>
+	/// Reports the exception and leaves the dialog open and ready for another attempt.
+	/// </summary>
+	private void FailMeasurement(Exception ex)
+	{
+		this.EndMeasurement();
+		this.progressBar.Visible = false;
+		this.algorithmGroup.Enabled = true;
+		this.okButton.Enabled = true;
+		ExceptionHandler.HandleException(ex);
+	}
+
+	private void EndMeasurement()
+	{
+		this.runTimer.Stop();
+		this.Cursor = Cursors.Default;
+		if (this.calibrator != null)
+		{
+			IxvoRix.Calibrator finished = this.calibrator;
+			this.calibrator = null;
+			finished.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -242,9 +315,8 @@
 	}
 
 	/// <summary>
-	/// The OK handler measures synchronously with the group and OK button disabled. On success it
-	/// closes with DialogResult.OK; on a failing status it reports the error and closes; on an
-	/// exception it restores the cursor, reports it and leaves the dialog open.
+	/// The OK handler disables the group and OK button and starts a measurement, which runTimer
+	/// then drives. Closing the form at any time ends a measurement that is still in progress.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -263,6 +335,7 @@
 		this.helpProvider = new HelpProvider();
 		this.progressBar = new ProgressBar();
 		this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+		this.runTimer = new System.Windows.Forms.Timer(this.components);
 		this.algorithmGroup.SuspendLayout();
 		((ISupportInitialize)this.errorProvider).BeginInit();
 		base.SuspendLayout();
@@ -286,33 +359,12 @@
 				this.progressBar.Visible = true;
 				this.algorithmGroup.Enabled = false;
 				this.okButton.Enabled = false;
-				PrideRia.Services.Error @error = PrideRia.Services.Error.E_OK;
-				CursorKeeper cursorKeeper = new CursorKeeper(Cursors.WaitCursor);
-				try
-				{
-					this.Refresh();
-					float testValue = InputParser.UIParseFloat(this.testValueTextBox.Text, 0f);
-					@error = this.MeasureDelay(testValue);
-				}
-				finally
-				{
-					((IDisposable)cursorKeeper).Dispose();
-				}
-				if (@error == PrideRia.Services.Error.E_OK)
-				{
-					DialogResult = DialogResult.OK;
-					Close();
-				}
-				else
-				{
-					ErrorHandler.HandleError(@error);
-					Close();
-				}
+				this.Cursor = Cursors.WaitCursor;
+				this.StartMeasurement(InputParser.UIParseFloat(this.testValueTextBox.Text, 0f));
 			}
 			catch (Exception ex)
 			{
-				this.Cursor = Cursors.Default;
-				ExceptionHandler.HandleException(ex);
+				this.FailMeasurement(ex);
 			}
 		};
 		this.cancelButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -429,6 +481,8 @@
 		this.progressBar.TabIndex = 12;
 		this.progressBar.Visible = false;
 		this.errorProvider.ContainerControl = this;
+		this.runTimer.Interval = 10;
+		this.runTimer.Tick += new EventHandler(this.OnRunTimerTick);
 		base.AcceptButton = this.okButton;
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
@@ -451,6 +505,10 @@
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterParent;
 		this.Text = PrideRia.App.StimuliPresenter.StimuliPresenterText.CalibDelayTestVSoundDialogTitle;
+		base.FormClosed += delegate(object sender, FormClosedEventArgs e)
+		{
+			this.EndMeasurement();
+		};
 		base.Load += delegate(object sender, EventArgs e)
 		{
 			this.progressBar.Visible = false;
